The attacking roosters, the scarecrows and the salamander each come in one fixed strength. A level that wants a tougher one has to alter the object after it is built, and by then its attack is already measured: a rooster told to stop farther away still pecks at the old width. The whip scarecrow is harder still, because its pop-up builds it privately. Let a level ask for a variant when it builds any of these enemies, the pop-up included, with the attack fitting what was asked. Calls that ask for nothing must give exactly today's enemies.

These builders take no arguments, apart from WhipScareCrowSpawner and its popTime. Much of what decides how hard an enemy is, such as the rooster's agent speed of 2, the bullet's speed of 6 or the whip's width of 6, is a literal inside a lambda. The level code calls Rooster(), NinjaRooster(), ScareCrow(), Salamander() and WhipScareCrowSpawner() bare, so every room gets the same opponents.

A level can of course change the returned object, but that comes too late for anything derived. The rooster's peck box gets a width of 2 * distanceToAttack + 0.5 while the prefab is being built. Suppose the script starts with distanceToAttack at 1.5: the box is 3.5 wide. If the level then sets the distance to 3, the box stays 3.5 wide, about 1.75 to each side of its centre, and the rooster stops at a range its peck probably no longer covers.

The whip scarecrow has a second obstacle. WhipScareCrowSpawner makes it with a call buried in the assignment to the enemy field of a ScareAnim on a child object. A level that wants a different one has to dig out that child, find the right ScareAnim among the two and alter what it holds. The builder ought to carry the request through instead.

The central piece is an optional callback, tune, that receives the enemy's own script. It runs after EnemyKit.Common and the text and hurt particle assignments, so the level has the last word over the usual values, and before the attack objects are made, so whatever is measured from the script sees the final numbers. With tune setting distanceToAttack to 3, the same formula now gives a peck 6.5 wide.

I prefer that to a long list of plain parameters for life, score, distances and delays. Each script has its own public fields, and mirroring them in signatures would copy their defaults into a second place, where they could drift. The rooster's distanceToAttack shows the danger: its default belongs to the script, and nothing here states it. A callback leaves it there. A typed delegate also means the compiler checks the field names a level uses.

What the scripts do not own still needs arguments, because those values live on other objects. For the rooster that is the agent's speed, the width of the EnemyHitRange box and the length of the wind-up clip; for the scarecrow, the bullet's speed and distance. Their defaults are the present literals: 2, 2.5 and 1.5 seconds for the rooster, 6 and 10 for the bullet.

The wind-up deserves care because the comment beside it states a relation: it lasts 1.5 seconds and must outlast tPreAnticip, which is 1 second. The clip has 18 frames at 12 a second. I express the frame count as the requested seconds times 12, rounded up, so 1.5 gives 18 again and 2.1 gives 26 rather than 25. Rounding up means the clip is never shorter than asked. The relation remains the caller's duty, and the parameter's description says so.

The whip needs one derivation of its own. Its box is made 2.5 before the scarecrow and is 6 wide, so it ends at 5.5, the distance the scarecrow stands from the player. Writing the width as 2 * (reach - 2.5) gives 6 for a reach of 5.5 and 9 for a reach of 7. The box grows to both sides of its centre, so a longer whip also extends farther behind the scarecrow: with 7 it starts at -2 instead of -0.5. Moving the centre would be the script's business, so I accept that.

A reach of 2.5 or less would make that width zero or negative, which is no use as a collider. I hold it at no less than 1, which takes effect below a reach of 3. The stand-off distance itself belongs to ScareCrow2Behaviour, and a level that changes it through tune has to pass the matching reach. I cannot tie the two together without assuming which field holds the distance, so the description spells it out.

The ninja's and the salamander's hit boxes are used exactly as EnemyKit.HitBox returns them, with no scale set here. Assigning an absolute width would quietly assume what that helper does. A small helper that multiplies the existing x scale avoids it: a factor of 1 leaves the box alone whatever its size, and 2 doubles it. It takes a Transform, so it does not depend on how the two scripts declare their hit fields.

The bullet moves out of the scarecrow's lambda into a private method with two arguments. The nested lambda was readable with fixed numbers, but the scarecrow now has more to say, and a separate builder keeps the bullet's tag, collider, behaviour and "bala" child together. All of those stay as they are. The name ScareCrowBullet is deliberately specific, since the class is partial and a plain name might already be taken in another part.

The dormant start of the whip scarecrow has to survive tuning. Its scripts are switched off by the loop that follows the sprite, which is after the callback, so even a tune that enables the script leaves it off until ScareAnim wakes it. In the spawner, popTime remains the first parameter, so a call that passes it by position means what it meant before. I leave the mine rooster alone, since its harm probably comes from the mine it drops rather than from a blow of its own.

One assumption still has to be checked: that Engine.Prefab builds afresh on every call and does not keep one object per name. If it did keep one, two differently tuned roosters would share the first one's values. The spawner already feeds popTime into such a lambda, so a fresh build is probably what happens. A tune callback should in any case only set values on the script it is given.

Tests should first pin the defaults: a bare call gives an agent speed of 2, an 18-frame wind-up, a bullet at 6 and 10, and a whip 6 wide. Next, a rooster tuned to distanceToAttack 3 should have a peck scaled to 6.5. Through the spawner, a reach of 7 should yield a whip 9 wide on a scarecrow that is still switched off, and a reach of 2 a whip 1 wide. Finally, a factor of 2 should double the ninja's and the salamander's boxes along x only.

@@ -5,21 +5,30 @@
 {
 	/// <summary>The rooster family, the scarecrows, the salamander and the saw, built as a level holds them: only
 	/// the components, fields, clips and sounds their scripts read. Like the other enemies they have no target of their
-	/// own: a level puts them under an ERSpawner or sets startObjAttack.</summary>
+	/// own: a level puts them under an ERSpawner or sets startObjAttack. Those that strike or shoot (all but the mine
+	/// rooster and the saw) can be built as variants: "tune" gets the enemy's script once its usual values are set and
+	/// before the objects of its attack are made, and the other arguments shape what the script does not hold. Left out,
+	/// they give the usual enemy.</summary>
 	public static partial class Prefabs
 	{
 		/// <summary>The rooster: pecks (idAttack 1) a player within distanceToAttack, dashes (idAttack 2, with its
 		/// HitForce box) at one farther than distanceLimitAttack once it has thought for tThink.</summary>
-		public static GameObject Rooster()
+		/// <param name="tune">Changes the script's values; the peck is sized from the distanceToAttack it leaves.</param>
+		/// <param name="walkSpeed">The speed of its agent.</param>
+		/// <param name="dashWidth">The width of the HitForce box.</param>
+		/// <param name="windUp">The seconds its wind-up lasts; it has to outlast tPreAnticip.</param>
+		public static GameObject Rooster(System.Action<RoosterBehaviour> tune = null, float walkSpeed = 2f,
+			float dashWidth = 2.5f, float windUp = 1.5f)
 		{
 			return Engine.Prefab("rooster", c =>
 			{
 				EnemyKit.Body(c, false, "HitPunch", "HitSword", "Sonido Gallo golpe", "Sonido efecto Gallo respiración");
 				Tall(c);
-				c.GetComponent<NavMeshAgent>().speed = 2f;
+				c.GetComponent<NavMeshAgent>().speed = walkSpeed;
 				var b = c.AddComponent<RoosterBehaviour>();
 				EnemyKit.Common(b, 5, 150);
 				b.text = EnemyKit.Text(); b.hurtParticle = EnemyKit.Hurt();
+				tune?.Invoke(b);
 				// The peck reaches the player it stopped distanceToAttack from.
 				b.hit = EnemyKit.HitBox("EnemyHit", 0.3f);
 				b.hit.transform.localScale = new Vector3(2f * b.distanceToAttack + 0.5f, 1f, 1f);
@@ -28,11 +37,12 @@
 					h.tag = "EnemyHurt";
 					h.AddComponent<BoxCollider>().isTrigger = true;
 					h.AddComponent<HitForceBehaviour>().lifeTime = 3f;
-					h.transform.localScale = new Vector3(2.5f, 1f, 1f);
+					h.transform.localScale = new Vector3(dashWidth, 1f, 1f);
 				});
-				// Its wind-up (1.5 s) outlasts tPreAnticip (1 s): it turns yellow and unbreakable late in it, then strikes.
+				// Its usual wind-up (1.5 s) outlasts tPreAnticip (1 s): it turns yellow and unbreakable late in it, then
+				// strikes. The clip runs at 12 frames a second, rounded up so that it is never shorter than asked.
 				EnemyKit.Sprite(c, EnemyKit.Clip("rooster_basic_idle", 6, 10, Loop.Loop), EnemyKit.Clip("rooster_basic_walk", 8, 12, Loop.Loop),
-					EnemyKit.Clip("rooster_basic_anti", 18, 12, Loop.Once), EnemyKit.Clip("rooster_basic_attackNear", 12, 15, Loop.Once),
+					EnemyKit.Clip("rooster_basic_anti", (int)System.Math.Ceiling(windUp * 12f), 12, Loop.Once), EnemyKit.Clip("rooster_basic_attackNear", 12, 15, Loop.Once),
 					EnemyKit.Clip("rooster_basic_attackFar", 6, 12, Loop.Loop), EnemyKit.Clip("rooster_basic_rest", 8, 10, Loop.Loop),
 					EnemyKit.Clip("rooster_basic_hurt", 4, 10, Loop.Once));
 			});
@@ -73,9 +83,18 @@
 			return o;
 		}
 
+		/// <summary>Makes a hit box so many times as wide along x; 1 leaves it as EnemyKit made it.</summary>
+		static void WidenHit(Transform hit, float times)
+		{
+			var scale = hit.localScale;
+			hit.localScale = new Vector3(scale.x * times, scale.y, scale.z);
+		}
+
 		/// <summary>The ninja rooster: a player to its left within reach makes it dash 8 past him and strike (hit box on
 		/// frame 8), rest six rest clips, run on to its mark and snap back to where it started.</summary>
-		public static GameObject NinjaRooster()
+		/// <param name="tune">Changes the script's values, its distanceToReact of 10 among them.</param>
+		/// <param name="strikeWidth">How many times as wide as usual its strike is.</param>
+		public static GameObject NinjaRooster(System.Action<RoosterNinjaBehaviour> tune = null, float strikeWidth = 1f)
 		{
 			return Engine.Prefab("roosterNinja", c =>
 			{
@@ -85,7 +104,9 @@
 				EnemyKit.Common(b, 4, 200);
 				b.distanceToReact = 10f;
 				b.text = EnemyKit.Text(); b.hurtParticle = EnemyKit.Hurt();
+				tune?.Invoke(b);
 				b.hit = EnemyKit.HitBox("EnemyHit", 0.5f);
+				WidenHit(b.hit.transform, strikeWidth);
 				EnemyKit.Sprite(c, EnemyKit.Clip("rooster_basic_idle", 6, 10, Loop.Loop), EnemyKit.Clip("rooster_basic_rest", 4, 10, Loop.Once),
 					EnemyKit.Clip("rooster_basic_attackNear", 12, 15, Loop.Once), EnemyKit.Clip("rooster_basic_hurt", 4, 10, Loop.Once));
 			});
@@ -93,7 +114,11 @@
 
 		/// <summary>The shooting scarecrow: shoots an "EnemyBullet" (frame 9 of its attack) every shootingDelay at a
 		/// player within reach, steps into his lane, and relocates 9 along x (short of the arena walls) when he is close.</summary>
-		public static GameObject ScareCrow()
+		/// <param name="tune">Changes the script's values, its shootingDelay for one.</param>
+		/// <param name="bulletSpeed">The bulletSpeed of what it shoots.</param>
+		/// <param name="bulletDistance">The distanceBullet of what it shoots.</param>
+		public static GameObject ScareCrow(System.Action<ScareCrowBehaviour> tune = null, float bulletSpeed = 6f,
+			int bulletDistance = 10)
 		{
 			return Engine.Prefab("scarecrow", c =>
 			{
@@ -103,24 +128,33 @@
 				var b = c.AddComponent<ScareCrowBehaviour>();
 				EnemyKit.Common(b, 4, 150);
 				b.text = EnemyKit.Text(); b.hurtParticle = EnemyKit.Hurt();
-				b.enemyBullet = Engine.Prefab("EnemyBullet", t =>
-				{
-					t.tag = "EnemyHurt";
-					var ball = t.AddComponent<SphereCollider>();
-					ball.radius = 0.2f; ball.isTrigger = true;
-					var bb = t.AddComponent<BulletBehaviour>();
-					bb.bulletSpeed = 6f; bb.distanceBullet = 10;
-					EnemyKit.Child(t, "bala", Vector3.zero).AddComponent<MeshRenderer>();
-				});
+				tune?.Invoke(b);
+				b.enemyBullet = ScareCrowBullet(bulletSpeed, bulletDistance);
 				EnemyKit.Sprite(c, EnemyKit.Clip("scare_basic_idle", 6, 10, Loop.Loop), EnemyKit.Clip("scare_basic_attack", 12, 15, Loop.Once),
 					EnemyKit.Clip("scare_basic_chase", 8, 12, Loop.Loop), EnemyKit.Clip("scare_basic_scape", 8, 12, Loop.Loop),
 					EnemyKit.Clip("scare_basic_hurt", 3, 15, Loop.Once));
 			});
 		}
 
+		/// <summary>What the shooting scarecrow shoots: a small ball that hurts the player it touches (tag EnemyHurt).</summary>
+		static GameObject ScareCrowBullet(float speed, int distance)
+		{
+			return Engine.Prefab("EnemyBullet", t =>
+			{
+				t.tag = "EnemyHurt";
+				var ball = t.AddComponent<SphereCollider>();
+				ball.radius = 0.2f; ball.isTrigger = true;
+				var bb = t.AddComponent<BulletBehaviour>();
+				bb.bulletSpeed = speed; bb.distanceBullet = distance;
+				EnemyKit.Child(t, "bala", Vector3.zero).AddComponent<MeshRenderer>();
+			});
+		}
+
 		/// <summary>The whip scarecrow as its spawner makes it: its scripts, agent, audio, sprite and shadow are off until
 		/// ScareAnim switches them on.</summary>
-		public static GameObject WhipScareCrow()
+		/// <param name="tune">Changes the script's values; the script is still off afterwards.</param>
+		/// <param name="reach">How far its whip reaches: pass the distance it stands from the player if tune changes it.</param>
+		public static GameObject WhipScareCrow(System.Action<ScareCrow2Behaviour> tune = null, float reach = 5.5f)
 		{
 			return Engine.Prefab("scarecrowL", c =>
 			{
@@ -129,9 +163,11 @@
 				var b = c.AddComponent<ScareCrow2Behaviour>();
 				EnemyKit.Common(b, 4, 150);
 				b.text = EnemyKit.Text(); b.hurtParticle = EnemyKit.Hurt();
-				// The whip, made 2.5 before the scarecrow, reaches the player it stands 5.5 from.
+				tune?.Invoke(b);
+				// The whip, made 2.5 before the scarecrow, reaches the player it stands 5.5 from (or the reach asked for);
+				// it grows to both sides of that point and is never narrower than 1.
 				b.enemyBullet = EnemyKit.HitBox("EnemyHit", 0.3f);
-				b.enemyBullet.transform.localScale = new Vector3(6f, 1f, 1f);
+				b.enemyBullet.transform.localScale = new Vector3(System.Math.Max(1f, 2f * (reach - 2.5f)), 1f, 1f);
 				EnemyKit.Sprite(c, EnemyKit.Clip("scareL_basic_idle", 6, 10, Loop.Loop), EnemyKit.Clip("scareL_basic_forward", 8, 12, Loop.Loop),
 					EnemyKit.Clip("scareL_basic_back", 8, 12, Loop.Loop), EnemyKit.Clip("scareL_basic_attack", 16, 15, Loop.Once),
 					EnemyKit.Clip("scareL_basic_hurt", 3, 15, Loop.Once));
@@ -145,7 +181,11 @@
 
 		/// <summary>The pop-up of the whip scarecrow: "scareSpawn" (a ScareAnim without animation, to receive "destroy")
 		/// holding "scareAnim", whose Animation plays for popTime before ScareAnim makes the scarecrow at the parent.</summary>
-		public static GameObject WhipScareCrowSpawner(float popTime = 1f)
+		/// <param name="popTime">The seconds its Animation plays.</param>
+		/// <param name="tune">Changes the values of the scarecrow it makes, as in WhipScareCrow.</param>
+		/// <param name="reach">How far the whip of that scarecrow reaches, as in WhipScareCrow.</param>
+		public static GameObject WhipScareCrowSpawner(float popTime = 1f, System.Action<ScareCrow2Behaviour> tune = null,
+			float reach = 5.5f)
 		{
 			return Engine.Prefab("scareSpawn", p =>
 			{
@@ -154,13 +194,15 @@
 				var anim = s.AddComponent<Animation>();
 				anim.clip = new AnimationClip { name = "scare_sale", length = popTime };
 				anim.AddClip(anim.clip, "scare_sale");
-				s.AddComponent<ScareAnim>().enemy = WhipScareCrow();
+				s.AddComponent<ScareAnim>().enemy = WhipScareCrow(tune, reach);
 			});
 		}
 
 		/// <summary>The salamander of the dark arena: it fades out, patrols one of its lights (set by the level) and
 		/// ambushes a player standing in it, or reappears in the dark and bites.</summary>
-		public static GameObject Salamander()
+		/// <param name="tune">Changes the script's values; its lights are still set by the level.</param>
+		/// <param name="biteWidth">How many times as wide as usual its bite is.</param>
+		public static GameObject Salamander(System.Action<SalamanderBehaviour> tune = null, float biteWidth = 1f)
 		{
 			return Engine.Prefab("salamander", c =>
 			{
@@ -168,7 +210,9 @@
 				var b = c.AddComponent<SalamanderBehaviour>();
 				EnemyKit.Common(b, 3, 250);
 				b.text = EnemyKit.Text(); b.hurtParticle = EnemyKit.Hurt();
+				tune?.Invoke(b);
 				b.enemyHit = EnemyKit.HitBox("EnemyHit", 0.3f);
+				WidenHit(b.enemyHit.transform, biteWidth);
 				EnemyKit.Sprite(c, EnemyKit.Clip("salamander_basic_idle0", 6, 10, Loop.Once), EnemyKit.Clip("salamander_basic_see", 6, 10, Loop.Once),
 					EnemyKit.Clip("salamander_basic_walk", 8, 12, Loop.Loop), EnemyKit.Clip("salamander_basic_attack", 8, 12, Loop.Once),
 					EnemyKit.Clip("salamander_basic_run", 8, 12, Loop.Loop), EnemyKit.Clip("salamander_basic_hurt", 3, 15, Loop.Once));
